The Document tests leave files behind in the temporary folder on every run. The Word loader test leaves both the empty file that GetTempFileName creates and the .docx written beside it. The test for the refused format leaves its plain-text file too. Over many runs these pile up, and the two tests each set up their temporary path in their own way. Both tests should get their paths from one place, and anything written there should be cleaned up when each test ends. All current assertions must stay exactly as they are.

Two tests touch the disk today. `WriteDocx` calls `Path.GetTempFileName()` and appends ".docx". `GetTempFileName` does more than return a name: it creates an empty file. So each call leaves two files, the zero-byte "tmp….tmp" and the written "tmp….tmp.docx". The doc comment even admits the first one is just a side effect. `DocxLoaderRefusesAnotherFormat` calls `GetTempFileName()` itself and writes "plain text" into the result. Nothing ever deletes any of these files. Each full run of the class adds three files to the temporary folder. Also, `GetTempFileName` only has a limited range of names to give out on Windows, so a busy build machine can probably reach that limit after enough runs.

The root cause is that the two tests make their paths separately and nothing owns the files afterwards. I want one helper that hands out a temporary path with a chosen extension and records it. The test class then deletes whatever was recorded when the test ends. xUnit makes a new instance of the test class for each test and calls `Dispose` on classes that implement `IDisposable`. So a per-instance list plus `Dispose` gives cleanup per test with no extra fixture.

For the name I'll use `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension)` and drop `GetTempFileName`. `GetRandomFileName` creates nothing, so the stray empty file goes away and the helper only reserves a name. I also considered keeping `GetTempFileName` and recording both the base path and the suffixed one. That would still need a disk write just to get a name, and two entries per call. I also considered wrapping each test body in try/finally. That repeats the cleanup in every test that writes a file, which is the kind of duplication this refactor is meant to remove.

`WriteDocx` has to stop being static, because it now records into the instance's list. Its only caller is an instance test method, and the call `WriteDocx(...)` reads the same either way. Its doc comment describes the suffix as naming "a new file beside the empty one GetTempFileName creates", which will no longer be true. I'll rewrite that sentence to say that the path comes from the shared helper and is deleted after the test. In the refusal test I'll ask the helper for a ".tmp" path. That keeps the same extension `GetTempFileName` produced, so whatever `DocumentLoaderW2007.LoadFile` does with the name sees the same kind of input as before. Every assertion in both tests stays the same, and the other three tests never touch the disk.

Cleanup has to be best effort. If `LoadFile` fails partway, it might probably still hold a handle on the file for a moment. A `File.Delete` that throws inside `Dispose` would turn a passing test into a failing one. So I'll skip paths that do not exist, which covers any test that asked for a path and never wrote to it. I'll also catch `IOException` and `UnauthorizedAccessException` and leave such a file for the system to clear. I'll fully qualify `System.IDisposable`, `System.UnauthorizedAccessException` and `System.Collections.Generic.List` rather than adding `using System;` and another import. That way no name the file takes from `iTextSimilarity` can become ambiguous.

Here is one concrete run before the change. `DocxLoaderMarksHeadingsBodyAndReferences` leaves something like "tmpA1B2.tmp" at 0 bytes plus "tmpA1B2.tmp.docx" holding the six paragraphs. `DocxLoaderRefusesAnotherFormat` leaves "tmpC3D4.tmp" holding the 10 characters "plain text". After the change, the docx test writes a path like "x1y2z3w4.k5m.docx", and `Dispose` deletes it once the test returns. The refusal test writes "x9y8z7w6.q4r.tmp", which is deleted the same way. Nothing else lands in the folder.

Some edge cases. The extra dot from `GetRandomFileName` in front of the given extension is harmless, because `Path.GetExtension` still returns ".docx" or ".tmp". A test that asks for a path and never writes it simply adds an entry that `Dispose` skips. `Dispose` runs even when an assertion fails, so a failing test no longer leaves its input behind either.

The behaviour worth pinning down is the one the existing tests already check. The loader must accept the generated .docx and reject the plain-text file with a non-empty `LastError`. Both tests still get a fresh, non-existent path to write into. The refactor only changes who owns the files and when they go away.

@@ -12,14 +12,28 @@
 
 namespace DocDiffPro.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : System.IDisposable
     {
+        /// <summary>Every path handed out by NewTempPath; Dispose deletes whatever was written there.</summary>
+        readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns a fresh path in the temporary folder ending in the given extension. No file is
+        /// created; the path is remembered so the test's Dispose removes what gets written to it.
+        /// </summary>
+        string NewTempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Arguments come in pairs of style and text, one paragraph per pair; a null style keeps
-        /// the default, and an odd count would index past the array. The ".docx" suffix names a new
-        /// file beside the empty one GetTempFileName creates.
+        /// the default, and an odd count would index past the array. The file goes to a ".docx"
+        /// path from NewTempPath and is deleted when the test ends.
         /// </summary>
-        static string WriteDocx(params string[] styleAndText)
+        string WriteDocx(params string[] styleAndText)
         {
             var xdoc = new XWPFDocument();
             for (int i = 0; i < styleAndText.Length; i += 2)
@@ -28,7 +42,7 @@
                 if (styleAndText[i] != null) p.Style = styleAndText[i];
                 p.CreateRun().SetText(styleAndText[i + 1]);
             }
-            string path = Path.GetTempFileName() + ".docx";
+            string path = NewTempPath(".docx");
             using (var fs = File.Create(path)) xdoc.Write(fs);
             return path;
         }
@@ -54,7 +68,7 @@
         [Fact]
         public void DocxLoaderRefusesAnotherFormat()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempPath(".tmp");
             File.WriteAllText(path, "plain text");
             Assert.False(DocumentLoaderW2007.LoadFile(new Document(), path));
             Assert.NotEmpty(DocumentLoaderW2007.LastError);
@@ -103,5 +117,23 @@
             string html = doc.ToHtml();
             Assert.Contains("<h1>Title.&nbsp;</h1>Body&nbsp;a&nbsp;&amp;&nbsp;b.&nbsp;&lt;&gt;<h2>Second.&nbsp;</h2>Text.<br />", html);
         }
+
+        public void Dispose()
+        {
+            // Best effort: a file the loader still holds open is left for the system to clear.
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
